The polynomial library's storage layout is spelled out separately in each place that uses it. The limit of five coefficients stands as a bare number in the XML writer, the CSV writer and the CSV reader, and the "A0", "A1" naming is repeated in the XML writer, the XML reader and the CSV header text. If one place changes without the others, saved libraries and exports silently stop matching what is read back. Please give the coefficient count and the coefficient naming one definition each. Files written and read today must stay exactly the same.

The layout of a stored polynomial is one fact expressed many times. The XML writer pads with a loop bounded by a literal 5, the CSV writer fills its rows with another loop to 5, and the CSV reader both sizes its array and bounds its loop with 5. The attribute name is built by string.Format("A{0}", i) twice when writing XML and once when reading it, and the CSV header spells the same names by hand as "Name;A0;A1;A2;A3;A4". Nothing ties these together, so the compiler cannot help if someone alters only some of them.

The failure would be quiet. If the CSV row loop went to six while the header stayed as it is, the rows would carry a column with no title, and the reader, still sizing its array at five, would have no slot for the extra value. If the XML writer changed its attribute prefix and the reader did not, the reader would ask for names that no longer exist. So I want one constant for the count and one small function for the name, both private, because no caller needs either.

I put COEFFICIENT_COUNT and CoefficientName next to the shared instance field. A constant fits the count, since it is a property of the format and not something a user configures. For the name, a format string constant would also work, but every use would still have to call string.Format with it. A function that takes the index leaves nothing to repeat, and the CSV header can use it as well.

The meaning of five differs slightly between the two formats, and I keep that. In XML it is a minimum: an array of seven coefficients gets A0 to A6, because the first loop runs to d.Length and the padding loop does not run at all. In CSV it is an exact width, so the same array is exported with only its first five values. That truncation may deserve its own discussion, but changing it would alter exported files, so it stays. The summary on the constant states both meanings so that nobody takes it for a general maximum.

In the XML writer it is tempting to fold the two loops into one that runs to the larger of the two lengths. I leave them separate. The coefficient loop passes a double and the padding loop passes the integer literal 0, and SetAttribute probably has distinct overloads for them. Merging the values into one double expression could change how the zero is formatted in the saved file, which is a risk with no gain. Only the names and the bound change there.

The CSV header is now assembled from "Name" followed by a semicolon and a coefficient name for each column, giving "Name;A0;A1;A2;A3;A4" exactly as before. In the row loop I also write the separator once per column instead of in both branches, since the branches differ only in whether a number precedes it. Take "Ne" with {1.5, 0.2}: the present lines append "1.5;" and "0.2;" and then three lone semicolons, giving "Ne;1.5;0.2;;;;". The new lines append each number and then its semicolon, and for the three missing coefficients only the semicolon, giving the same text.

For XML, {1.2, 0.5} is written today as A0 and A1 with those values and A2 to A4 as zero, and the new lines produce the same five names in the same order. The XML reader still takes its length from the attribute count minus two, not from the constant, so longer stored polynomials keep loading in full. The library window exports and imports through the CSV methods, and it needs no adjustment because no signature or result changes.

A test should pin the outside form and not the constant: the literal header line, the "Ne" row above, and a seven-coefficient array that keeps all its values through an XML round trip but exports only five CSV fields. Comparing against literal text matters, because a test that built its expectation from the same definitions would pass even if the format drifted.

@@ -27,7 +27,21 @@
         /// </summary>
         public static readonly string CONFIG_FILENAME = RallazoConfig.INSTANCE.UserContextFolder + @"\CalibrationPolynomials.xml";
 
+        /// <summary>
+        /// Number of coefficients in the stored layout: XML pads shorter polynomials up to it and
+        /// keeps longer ones whole, while a CSV row holds exactly this many.
+        /// </summary>
+        private const int COEFFICIENT_COUNT = 5;
+
         private static PolynomialDictionary s_instance = null;
+
+        /// <summary>
+        /// Name of a coefficient, used as XML attribute name and as CSV column title
+        /// </summary>
+        private static string CoefficientName(int index)
+        {
+            return string.Format("A{0}", index);
+        }
 
         public static PolynomialDictionary INSTANCE
         {
@@ -114,14 +128,14 @@
                 double[] d = this[name];
                 for (int i = 0; i < d.Length; i++)
                 {
-                    RallazoXmlTools.SetAttribute(polanode, string.Format("A{0}", i), d[i], false);
-                }
-                // Arrays shorter than five are padded with zero attributes up to A4, so {1.2, 0.5}
+                    RallazoXmlTools.SetAttribute(polanode, CoefficientName(i), d[i], false);
+                }
+                // Arrays shorter than COEFFICIENT_COUNT are padded with zero attributes, so {1.2, 0.5}
                 // is written as A0=1.2, A1=0.5, A2=A3=A4=0 and reads back as a five-element array;
                 // longer arrays keep all their coefficients.
-                for (int i = d.Length; i < 5; i++)
-                {
-                    RallazoXmlTools.SetAttribute(polanode, string.Format("A{0}", i), 0, false);
+                for (int i = d.Length; i < COEFFICIENT_COUNT; i++)
+                {
+                    RallazoXmlTools.SetAttribute(polanode, CoefficientName(i), 0, false);
                 }
             }
 
@@ -148,7 +162,12 @@
                 {
                     // The header fixes five coefficient columns; LoadCsv discards this first line
                     // without checking it.
-                    stream.WriteLine("Name;A0;A1;A2;A3;A4");
+                    StringBuilder header = new StringBuilder("Name");
+                    for (int k = 0; k < COEFFICIENT_COUNT; k++)
+                    {
+                        header.Append(";" + CoefficientName(k));
+                    }
+                    stream.WriteLine(header.ToString());
 
                     foreach (string name in this.Keys)
                     {
@@ -158,12 +177,11 @@
                         // Each row gets exactly five coefficient fields, each followed by ';', so
                         // a two-coefficient polynomial gives "Ne;1.5;0.2;;;;". The invariant
                         // culture matches the parsing in LoadCsv regardless of the user's locale.
-                        for (int k = 0; k < 5; k++)
+                        for (int k = 0; k < COEFFICIENT_COUNT; k++)
                         {
                             if (this[name].Length > k)
-                                line.Append(this[name][k].ToString(CultureInfo.InvariantCulture) + ";");
-                            else
-                                line.Append(";");
+                                line.Append(this[name][k].ToString(CultureInfo.InvariantCulture));
+                            line.Append(";");
                         }
                         stream.WriteLine(line.ToString());
                     }
@@ -223,9 +241,9 @@
                             if (name.Length == 0)
                                 continue;
 
-                            double[] polynomial = new double[5];
-
-                            for (int k = 0; k < 5; k++)
+                            double[] polynomial = new double[COEFFICIENT_COUNT];
+
+                            for (int k = 0; k < COEFFICIENT_COUNT; k++)
                             {
                                 // Empty fields become 0, so every polynomial loaded from CSV has
                                 // exactly five coefficients.
@@ -389,7 +407,7 @@
                     double[] d = new double[anode.Attributes.Count - 2];
                     for (int i = 0; i < d.Length; i++)
                     {
-                        RallazoXmlTools.ReadAttribute(anode, string.Format("A{0}", i), out d[i]);
+                        RallazoXmlTools.ReadAttribute(anode, CoefficientName(i), out d[i]);
                     }
 
                     this.Add(name, d);
